Drawing and measuring an image with text should follow a single set of layout rules. Today each path spells out its own copy: how much width the text loses beside the image, the clamp at zero, how the two boxes are set up and placed, and what counts as having no text. Only a comment keeps the copies in step, so a correction to one can leave the reported size disagreeing with what is painted. Please give these rules one home that both paths rely on. Existing calls must compile unchanged and get the same painting and the same sizes as today.

The promise this class makes is that Measure reports a size matching what Draw paints. ImageLabel leans on exactly that, since it calls both Measure and Draw, while ButtonInternal calls Draw. At present the promise rests on two hand-kept copies of the same calculation, and the comment in Measure admits as much when it says it applies the same side-by-side reduction as Draw.

The copies line up step for step. Draw starts from rect.Size, takes the image width and the margin off the width when the position contains Left or Right, clamps a negative result to 0, measures the text, builds two boxes at the origin and hands them to AlignmentHelper.Align. Measure does the same from proposedSize. I find no present disagreement between them, so this is not a wrong result to correct. The weakness is that nothing in the structure stops one from appearing.

Only two inputs really differ. Draw places the boxes inside the caller's rectangle with the caller's alignment, whereas Measure places them inside a rectangle at the origin with ContentAlignment.TopLeft and then takes the union. Both are simply arguments to the same calculation. A private method that takes a rectangle and an alignment and gives back the two placed boxes therefore covers both uses without any switch for painting or measuring. I call it Arrange.

I consider sharing only the width reduction, since that is the part with arithmetic in it. That leaves the text measurement, the construction of the boxes and the Align call duplicated, and the order of those steps matters as much as the subtraction: the text has to be measured in the reduced width before its box can be placed. Sharing the whole sequence is the smallest unit that actually keeps the promise.

Another route is to have Draw call Measure, or the reverse. Neither fits. Measure returns one combined Size, and Draw needs two separate rectangles, because the image and the text go to different places. Measure also has no Graphics argument, so it cannot go through Draw. Two out parameters carry what both sides need, and I keep the names targetRectangle and destRectangle so the painting code that follows in Draw goes on reading the same variables.

A side-by-side example fixes the numbers. With a rectangle 100 wide, an image 16 wide, a margin of 4 and the position Left, Draw computes 100 - 16 - 4 and measures the text in a width of 80. Measure, given a proposed width of 100, arrives at 80 through its own copy. With Arrange, Draw passes its rectangle and Measure passes new Rectangle(Point.Empty, proposedSize); rect.Width is 100 in both cases, so the text is again measured in 80, now by one subtraction.

The clamp behaves the same way. If the image is 120 wide in that same 100-wide area with a margin of 4, the subtraction gives -24 and the width becomes 0 before TextPainter.Measure sees it. That holds in both present copies and it holds in Arrange. When the position contains neither Left nor Right, the reduction is skipped and the text gets the full size, again as today. I do not alter what a zero width means to the text measurement; that stays the business of TextPainter.

Measure has to go on using an origin-based box rather than asking for a rectangle from its callers. The signature takes a Size, and the existing ImageLabel call must compile untouched. Building the rectangle inside Measure keeps the public shape intact, and the union of the two placed boxes is still what it returns. The comment explaining the TopLeft choice and the union belongs with that call, because it describes Measure's choice and not the shared rule. The worked example about 100, 16 and 4 belongs in Arrange, next to the subtraction it explains.

The question of whether there is any text is also a rule both paths depend on, and it is written out four times, once in the positive form and three times in the negative. Everything compares against null and string.Empty, which is what string.IsNullOrEmpty expresses. Using it in all four spots makes the case split in Draw and the one in Measure visibly the same test. A string made only of spaces still counts as text, as it does now, so I deliberately avoid a whitespace check.

C# imposes one detail on the shared method. AlignmentHelper.Align takes the boxes by ref, and an out parameter may be passed by ref only once it has been assigned. Arrange assigns both rectangles from the image size and the measured text size first, so the call is valid and the boxes enter Align exactly as they do at present, at the origin with only their sizes set. In Draw, placement still finishes before the caller's clip is saved, so the order of those two steps does not shift.

The header comment needs attention too. It says that Measure repeats the layout Draw uses, which stops being true once there is nothing to repeat. It should say that both take their boxes from the same method, since that is the fact a later reader needs before touching either path. The rest of that header describes the order of the layout and remains accurate.

For tests, I want Measure pinned for an image with text at position Left, both where the image fits and where it is wider than the proposed width, and for a position without Left or Right. The cases with no image, no text or neither should keep returning the text size, the image size and Size.Empty, with null and the empty string treated alike. Comparing a drawn bitmap's painted extent with the measured size is a useful addition, though font rendering probably makes that check need some tolerance. Access to this internal class from a test project still has to be checked.

@@ -2,8 +2,8 @@
  * Draws or measures an optional image together with optional text inside a rectangle, using one
  * layout in both paths. When both are present, the text is measured in the width left beside the
  * image. AlignmentHelper.Align then places both boxes from the alignment, the attach position and
- * the margin. Measure repeats the layout Draw uses, so the size it reports matches what Draw would
- * paint.
+ * the margin. Draw and Measure both take the placed boxes from Arrange, so the size Measure reports
+ * matches what Draw would paint.
  */
 using System.Drawing;
 using GrapeCity.Framework.Drawing;
@@ -20,40 +20,24 @@
         // so passing neither draws nothing.
         if (image == null)
         {
-            if ((text != null) && (text != string.Empty))
+            if (!string.IsNullOrEmpty(text))
             {
                 TextPainter.Draw(g, text, font, rect, align, flags, color);
             }
         }
         else
         {
-            if ((text == null) || (text == string.Empty))
+            if (string.IsNullOrEmpty(text))
             {
                 ImageUtilities.Draw(g, image, rect, align, ImageSizeMode.Normal);
             }
             else
             {
-                Size proposedSize = rect.Size;
-                // A Left or Right attach position puts the image beside the text, so the text
-                // width loses the image width and the margin. For example, a rect 100 wide with a
-                // 16-wide image and a margin of 4 leaves 80. The width is clamped at 0 when the
-                // image does not fit.
-                if (((position & AttachAlignment.Left) != 0) || ((position & AttachAlignment.Right) != 0))
-                {
-                    proposedSize.Width = (rect.Width - image.Width) - margin;
-                    if (proposedSize.Width < 0)
-                    {
-                        proposedSize.Width = 0;
-                    }
-                }
-                // The measured text size replaces the proposed size and becomes the text box that
-                // Align positions.
-                proposedSize = TextPainter.Measure(text, font, proposedSize, flags);
-                Rectangle targetRectangle = new Rectangle(Point.Empty, image.Size);
-                Rectangle destRectangle = new Rectangle(Point.Empty, proposedSize);
-                // Both boxes start at the origin with only their sizes set, and Align moves them
-                // into place inside rect.
-                AlignmentHelper.Align(rect, ref targetRectangle, ref destRectangle, align, position, margin);
+                // The boxes come from the method Measure also uses, so painting and measuring
+                // follow the same rules.
+                Rectangle targetRectangle;
+                Rectangle destRectangle;
+                Arrange(rect, image, text, font, flags, align, position, margin, out targetRectangle, out destRectangle);
                 // The caller's clip is saved so that intersecting it with rect only limits this
                 // draw and is undone afterwards.
                 Region clip = g.Clip;
@@ -75,33 +59,47 @@
     {
         if (image == null)
         {
-            if ((text == null) || (text == string.Empty))
+            if (string.IsNullOrEmpty(text))
             {
                 return Size.Empty;
             }
             return TextPainter.Measure(text, font, proposedSize, flags);
         }
-        if ((text == null) || (text == string.Empty))
+        if (string.IsNullOrEmpty(text))
         {
             return image.Size;
         }
-        Size size = proposedSize;
-        // This is the same side-by-side width reduction Draw applies, so both paths measure the
-        // text in the same width.
+        // The layout is done against an origin-based box with TopLeft alignment. The union of the
+        // two placed boxes gives the total extent, margin included.
+        Rectangle targetRectangle;
+        Rectangle destRectangle;
+        Arrange(new Rectangle(Point.Empty, proposedSize), image, text, font, flags, ContentAlignment.TopLeft, position, margin, out targetRectangle, out destRectangle);
+        return Rectangle.Union(targetRectangle, destRectangle).Size;
+    }
+
+    /// <summary>
+    /// Places the image box and the text box inside rect when both are present. Draw and Measure
+    /// share it, so neither holds a layout rule of its own.
+    /// </summary>
+    private static void Arrange(Rectangle rect, Image image, string text, Font font, TextRenderOptions flags, ContentAlignment align, AttachAlignment position, int margin, out Rectangle targetRectangle, out Rectangle destRectangle)
+    {
+        Size size = rect.Size;
+        // A Left or Right attach position puts the image beside the text, so the text width loses
+        // the image width and the margin. For example, a rect 100 wide with a 16-wide image and a
+        // margin of 4 leaves 80. The width is clamped at 0 when the image does not fit.
         if (((position & AttachAlignment.Left) != 0) || ((position & AttachAlignment.Right) != 0))
         {
-            size.Width = (proposedSize.Width - image.Width) - margin;
+            size.Width = (rect.Width - image.Width) - margin;
             if (size.Width < 0)
             {
                 size.Width = 0;
             }
         }
         size = TextPainter.Measure(text, font, size, flags);
-        Rectangle targetRectangle = new Rectangle(Point.Empty, image.Size);
-        Rectangle destRectangle = new Rectangle(Point.Empty, size);
-        // The layout is done against an origin-based box with TopLeft alignment. The union of the
-        // two placed boxes gives the total extent, margin included.
-        AlignmentHelper.Align(new Rectangle(Point.Empty, proposedSize), ref targetRectangle, ref destRectangle, ContentAlignment.TopLeft, position, margin);
-        return Rectangle.Union(targetRectangle, destRectangle).Size;
+        // Both boxes start at the origin with only their sizes set, and Align moves them into
+        // place inside rect.
+        targetRectangle = new Rectangle(Point.Empty, image.Size);
+        destRectangle = new Rectangle(Point.Empty, size);
+        AlignmentHelper.Align(rect, ref targetRectangle, ref destRectangle, align, position, margin);
     }
 }
